The change-tracking tests for security settings and role policies each run several scenarios in a row on one object. A later scenario therefore only runs if every earlier assertion passed, and it starts from whatever state the earlier steps left behind. Accepting changed settings as the new baseline, and adding a role to the policies, should each be checked by a test of its own that starts from freshly accepted data. The starting data should be written only once for each kind of object. Every existing assertion must stay, and the existing test names should not change.

Both tests here are chains. The settings test reads the XML, accepts the values, checks what was read, goes through an edit of a secure feature, and then, on the same object, sets ResetAfterJobStart to Disable to look at what AcceptChanges does. The policies test does the same kind of thing: it builds a role, removes Copy and puts it back, and then adds a Custom role to the same policies.

The trouble is that the last link of each chain is a separate rule with nothing of its own to stand on. xUnit stops a test at its first failed assertion. If the settings were still dirty after AuthenticationAgent goes back to Ldap, the Assert.False there would fail and the ResetAfterJobStart step would never run. The report would name one test, and I would not learn whether accepting a changed value still works.

The second half of the trouble is the starting state. When the Custom role is added today, the DeviceUser role no longer looks as it was built. It began as Copy, ScanSendSendToEmail, and after the removal and the re-adding it holds ScanSendSendToEmail, Copy. The comment there says that this order does not count, so the Custom check quietly relies on the very rule that the lines just above it are testing. With a test of its own, the list is still Copy, ScanSendSendToEmail when Custom arrives, and only the new role differs from the baseline.

So I split each chain at the point where the subject changes. The existing names stay on the first halves, which they describe well: settings that differ from the read ones, and a role that grants other permissions. The second halves become AcceptingChangesMakesTheCurrentSettingsTheBaseline and RolePoliciesAreDirtyWhenARoleIsAdded, so a failure says directly which rule broke.

Splitting alone would copy the setup, and the setup is the noisy part: a long cast around Deserialize followed by AcceptChanges, and six lines to get policies with one accepted role. I move these into small private methods. ReadAcceptedSettings reads SecurityServiceXml and accepts it. CreateDeviceUser builds the role with its two permissions, and CreateAcceptedPolicies puts a given role into new policies and accepts them. The serializer call and the literal values are carried over as they stand, so the data under test is the same.

I keep the role apart from the policies because the permissions test needs to hold the role it edits. CreateAcceptedPolicies adds the very instance it receives, so user.Permissions.Remove("Copy") still changes the role inside the policies. Returning only the policies would force the test to look the role up again, and an out parameter would burden the added-role test with a variable it never uses. That test can simply pass CreateDeviceUser() straight in.

I also consider a shared helper that takes a change and a restoring action and asserts dirty, then clean. It would fold the two middle sections together, but it hides the plain sequence of assignment and assertion behind lambdas, and it would leave the chained scenarios exactly as they are. Fields filled in a constructor are another option, since xUnit makes a new instance for each test, but then every settings test would build policies and the other way round. Methods called where they are needed are easier to follow.

The clean check just before each split point has to survive on both sides. In the first halves it is the proof that restoring a value makes the object clean. In the new tests I assert it again right after the setup, because an object that was dirty from the start would make the following Assert.True meaningless. The setup methods themselves assert nothing, so a reader sees each expectation in the test that depends on it. The checks on EnableDisable.Enable and ResetAfterJobStartMode.Delayed stay with the first settings test, next to the reading they describe.

For the settings, the values work out plainly. The XML gives ResetAfterJobStart as Enable, the setup accepts it, and the new test finds the object clean; setting Disable then has to make it dirty, as it does now, only without the trip through AuthenticationAgent first. The role case ends with the same Assert.True on policies.Dirty rather than IsDirty, and I leave that distinction alone, since the comment beside it points it out. No production code is involved, and no new using directive is needed.

@@ -30,12 +30,41 @@
             "<AuthenticationAgent>Ldap</AuthenticationAgent></SecureFeature></SecureFeatures>" +
             "<ResetAfterJobStart>enabled</ResetAfterJobStart><ResetAfterJobStartMode>Delayed</ResetAfterJobStartMode></SecurityService>";
 
+        /// <summary>
+        /// Reads SecurityServiceXml and fixes the values just read as the baseline, so the object starts clean.
+        /// </summary>
+        private static SecurityServiceData ReadAcceptedSettings()
+        {
+            SecurityServiceData settings = (SecurityServiceData)new XmlSerializer(typeof(SecurityServiceData)).Deserialize(new StringReader(SecurityServiceXml));
+            settings.AcceptChanges();
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds a role that grants Copy and ScanSendSendToEmail, in that order.
+        /// </summary>
+        private static Role CreateDeviceUser()
+        {
+            Role user = new Role { Id = "DeviceUser", Name = "Device User" };
+            user.Permissions.AddRange(new[] { "Copy", "ScanSendSendToEmail" });
+            return user;
+        }
+
+        /// <summary>
+        /// Builds policies holding the given role; the role and its permissions become the baseline.
+        /// </summary>
+        private static RolePolicyAgentServiceData CreateAcceptedPolicies(Role role)
+        {
+            RolePolicyAgentServiceData policies = new RolePolicyAgentServiceData();
+            policies.Roles.Add(role);
+            policies.AcceptChanges();
+            return policies;
+        }
+
         [Fact]
         public void SecurityServiceSettingsAreDirtyWhileTheyDifferFromTheReadOnes()
         {
-            SecurityServiceData settings = (SecurityServiceData)new XmlSerializer(typeof(SecurityServiceData)).Deserialize(new StringReader(SecurityServiceXml));
-            // Fixes the values just read as the baseline, so the object starts clean.
-            settings.AcceptChanges();
+            SecurityServiceData settings = ReadAcceptedSettings();
             Assert.Equal(EnableDisable.Enable, settings.ResetAfterJobStart.Value);
             Assert.Equal(ResetAfterJobStartMode.Delayed, settings.ResetAfterJobStartMode);
             Assert.False(settings.IsDirty);
@@ -47,6 +76,13 @@
             // Restoring the read value makes the settings clean again, so dirtiness is a
             // comparison of values.
             settings.SecureFeatures[0].AuthenticationAgent = "Ldap";
+            Assert.False(settings.IsDirty);
+        }
+
+        [Fact]
+        public void AcceptingChangesMakesTheCurrentSettingsTheBaseline()
+        {
+            SecurityServiceData settings = ReadAcceptedSettings();
             Assert.False(settings.IsDirty);
 
             settings.ResetAfterJobStart = EnableDisable.Disable;
@@ -60,12 +96,8 @@
         [Fact]
         public void RolePoliciesAreDirtyWhenARoleGrantsOtherPermissions()
         {
-            RolePolicyAgentServiceData policies = new RolePolicyAgentServiceData();
-            Role user = new Role { Id = "DeviceUser", Name = "Device User" };
-            user.Permissions.AddRange(new[] { "Copy", "ScanSendSendToEmail" });
-            policies.Roles.Add(user);
-            // The role and its two permissions become the baseline.
-            policies.AcceptChanges();
+            Role user = CreateDeviceUser();
+            RolePolicyAgentServiceData policies = CreateAcceptedPolicies(user);
             Assert.False(policies.IsDirty);
 
             user.Permissions.Remove("Copy");
@@ -73,6 +105,13 @@
             // The list is now ScanSendSendToEmail followed by Copy, the reverse of the baseline
             // order, yet the policies are clean, so the order of permissions does not count.
             user.Permissions.Add("Copy");
+            Assert.False(policies.IsDirty);
+        }
+
+        [Fact]
+        public void RolePoliciesAreDirtyWhenARoleIsAdded()
+        {
+            RolePolicyAgentServiceData policies = CreateAcceptedPolicies(CreateDeviceUser());
             Assert.False(policies.IsDirty);
 
             policies.Roles.Add(new Role { Id = "Custom" });
